When a model file fails to load through LoadComponentDefinitions, the only trace is a log entry, and the returned definitions look the same as if the file had never been there. Code that needs to know whether a project loaded completely cannot find out. Let a caller of the library-lookup form also receive the file entries that failed, including those in nested folders. Existing calls must keep behaving as they do.

The dictionary is the only thing LoadComponentDefinitions hands back, and it holds only successes. When creating a definition throws, the inner catch logs "loading model [{0}]" with the file name, and the loop moves on. That tolerance is right, since one broken model should not sink the rest. But the caller ends up with a shorter dictionary and no hint that it is short. It cannot simply compare input and output either: the input is a tree, and a missing entry may also be a file the subclass deliberately passed over, which is probably common because so many DAOs derive from this class.

I want the failed entries to come back next to the loaded ones. The natural shape here is a second out parameter on a new overload of the getLibrary form, because that method already returns its dictionary that way and already merges child results level by level. A failure event or a field on the DAO would tie the result to the instance rather than to the call, so two loads on one DAO could mix their failures. Throwing an aggregate at the end would take away the partial result that callers get today. I return the FileDetailDco entries and not the exceptions, since the exception is already in the log and the entry is what a caller needs to name or retry a file.

The four-parameter method keeps its signature and passes through to the new one, dropping the list. It needs no try of its own: the work sits inside the try of the new overload, so wrapping it again would only log the same error twice. The recursion has to go through the new overload too, otherwise a failure one folder down would be lost. Each level therefore appends its child's list to its own, just as it merges the child dictionary.

Take an input of a, b and a directory holding c, where creating the definitions for b and c throws. Today the caller gets a dictionary with only a, and b and c exist only in the log. With the new overload the dictionary is still only a, and the failed list is b, c, in the order they are met. The old signature still gives only a for the same input. If nothing fails, or the input is empty, the list is empty and never null, because it is created before the loop. If the walk itself throws, the exception leaves the method and there is no list to read, so the list speaks only for individual files.

A test with a small subclass that throws for chosen names should pin down the a, b, c case, including the nested failure. It should also check that a file for which the subclass returns null is not reported as failed, and that the old overload yields the same dictionary as the new one. The overload is public on the class; callers that hold only an interface will probably need it declared there as well, which is a separate step.

@@ -125,11 +125,31 @@
                                              IEnumerable<FileDetailDco> modelFileDetailDcos,
                                              out Dictionary<FileDetailDco, EditableComponentDco> editableComponentDcos)
         {
-            try
-            {
-                // Assigned before the loop, so the out parameter has a value on normal return; an
-                // empty input yields an empty dictionary.
+            // No try here: the overload below logs and rethrows, so an error is not logged twice.
+            List<FileDetailDco> failedFileDetailDcos;
+            LoadComponentDefinitions(projectDco,
+                                     getLibrary,
+                                     modelFileDetailDcos,
+                                     out editableComponentDcos,
+                                     out failedFileDetailDcos);
+        }
+
+        /// <summary>
+        /// Also returns the files, at any folder level, whose loading threw. Files skipped because
+        /// CreateModelDefinitionDco returned null are not among them.
+        /// </summary>
+        public void LoadComponentDefinitions(ProjectDco projectDco,
+                                             Func<string, LibraryDco> getLibrary,
+                                             IEnumerable<FileDetailDco> modelFileDetailDcos,
+                                             out Dictionary<FileDetailDco, EditableComponentDco> editableComponentDcos,
+                                             out List<FileDetailDco> failedFileDetailDcos)
+        {
+            try
+            {
+                // Assigned before the loop, so the out parameters have a value on normal return; an
+                // empty input yields an empty dictionary and an empty list.
                 editableComponentDcos = new Dictionary<FileDetailDco, EditableComponentDco>();
+                failedFileDetailDcos = new List<FileDetailDco>();
 
                 foreach (var fileDetailDco in modelFileDetailDcos)
                 {
@@ -139,17 +159,21 @@
                     if (fileDetailDco.IsDirectory)
                     {
                         Dictionary<FileDetailDco, EditableComponentDco> childComponentDefinitions;
+                        List<FileDetailDco> childFailedFileDetailDcos;
                         LoadComponentDefinitions(projectDco,
                                                  getLibrary,
                                                  fileDetailDco.ChildItems,
-                                                 out childComponentDefinitions);
+                                                 out childComponentDefinitions,
+                                                 out childFailedFileDetailDcos);
 
                         editableComponentDcos.AddRange(childComponentDefinitions);
+                        failedFileDetailDcos.AddRange(childFailedFileDetailDcos);
                     }
                     else
                     {
                         // This inner catch does not rethrow. A file that fails to load is logged
-                        // with its name and left out, and the loop continues with the next entry.
+                        // with its name and reported as failed instead of loaded, and the loop
+                        // continues with the next entry.
                         try
                         {
                             var modelDefinitionDco = CreateModelDefinitionDco(fileDetailDco,
@@ -166,6 +190,8 @@
                             ExceptionLogger.LogException(exception,
                                                          "loading model [{0}]",
                                                          fileDetailDco.Name);
+
+                            failedFileDetailDcos.Add(fileDetailDco);
                         }
                     }
                 }
